The full-screen fade can only ever use one colour. Giving it another from code means overwriting the configured colour, which loses the original. It also looks wrong: a covered screen ignores the new colour until the next fade begins, and then jumps to it in one frame.

Let game code choose the colour for the fades from now on, and go back to the configured one. If the screen is partly or fully covered, the colour should change smoothly over the current fade time, also while paused. SetVisble should apply it at once. A colour change alone raises no end event, and existing callers see no difference.

The fade has a single colour, the public field `_Color`, and `ApplyAlpha` reads it directly each time it draws. The only thing that moves over time is `m_fAlpha`. There is no notion of a colour that is on its way to another colour, so a stage that wants to end in white and then carry on in black has nothing to ask for.

A caller could write to `_Color` today, but that goes wrong in two ways. The configured value is overwritten, so the caller has to remember it and put it back. And the picture does not follow: `Update` returns as soon as `m_bFading` is false, so nothing redraws a screen that is already covered.

Take a covered screen with `_Color` black and `m_fAlpha` at 1, and assign white to `_Color`. Under the present lines the quad stays black for as long as no fade runs. When someone then sets `Visible` to false with a fade time of 0.5 and a frame of 0.125 seconds, the step is 0.25, and the next frame draws pure white at alpha 0.75. The player sees a black screen flash to white in one frame.

I want a chosen colour that sits next to `_Color` and does not replace it. `SetFadeColor` stores it in `m_vCustomColor` and sets `m_bCustomColor`, and `ResetFadeColor` clears that flag. `TargetColor` picks between the two. The choice persists until it is changed, as the fade time does through `m_fFadeTime`, so the two settings behave alike for callers.

An obvious alternative is to copy `_Color` into a private field once in `Awake` and work from the copy. I avoid that because `_Color` is public and is read live today. The host code assigns `_Renderer` on this component from outside, so something probably may assign `_Color` late as well. With no chosen colour, `TargetColor` returns `_Color` itself, and a late assignment is still honoured at the next draw.

For the transition I keep a start colour and a progress value, `m_fColorBlend`, where 1 means that the target has been reached. `CurrentColor` returns the target in that case and otherwise a `Color.Lerp` between `m_vStartColor` and the target. `StartColorBlend` captures `CurrentColor` before the target changes, so a second change in the middle of a transition continues from the colour on screen and does not jump back.

With the same numbers as before, calling `SetFadeColor` with white on the covered black screen sets the progress to 0. The first frame of 0.125 seconds moves it to 0.25 and draws a dark grey with 0.25 in each channel, at full alpha. The fourth frame reaches 1 and draws white. After that `Update` returns early again, so an idle fade costs no more than a second comparison.

The transition uses the same `fStep` as the alpha. That gives it the current fade time and unscaled time for free, so it also finishes while the game is paused. A fade time of 0 gives a step of 1, and the colour then arrives in the next `Update`. I do not add a separate duration, because nothing here needs one.

On a clear screen there is nothing to blend from. `StartColorBlend` sets the progress to 1 when `m_fAlpha` is 0, so a fade-out that follows begins in the chosen colour from its first frame. The same rule has to hold when a fade-in reaches 0 before the colour is done. `Update` therefore completes the progress whenever `m_fAlpha` is not above 0; otherwise a quick new fade could start in a half-mixed colour.

The end events need care, because `Update` now also runs when only the colour is moving. In that state `m_fAlpha` already equals `fTarget`, so the old condition would call `RaiseEndEvent` on every frame of the transition. Dialogs subscribe to `EventEndShowing` and `EventEndHiding` to leave a stage or open the next dialog, and a stray event could trigger that at the wrong time. I guard the condition with `m_bFading`, so only a fade that was asked for raises an event. The reverse also holds: the event comes when the alpha arrives, even if the colour is still changing, because by then the screen is covered or clear as requested.

`SetVisble` promises to act at once, so it also completes the colour progress before it calls `ApplyAlpha`. Without that, a caller who picks white and then calls `SetVisble( true )` on a covered screen would still watch the colour drift. When no colour has been chosen the progress is already 1, so the assignment changes nothing for callers such as `DialogSelectStage`. Dialog input is not affected either: `DialogManager` asks `Visible` and `LockInput`, and the colour feeds neither.

Two uses could surprise a caller. Passing the same colour on every frame would restart the transition each time and slow it to a crawl, so `SetFadeColor` returns early when that colour is already chosen, and `ResetFadeColor` does so when none is. Resetting right after starting a fade-in is legitimate but tints the screen while it clears, so the comment advises waiting for `EventEndHiding`. I would rather document that than delay the reset silently.

A test should pin the covered case: black to white with a step of 0.25 gives 0.25 after one frame and white after four, with no event raised. It should also check that a colour chosen on a clear screen is used from the first visible frame, that `SetVisble( true )` shows the chosen colour immediately, and that `ResetFadeColor` returns to `_Color`. One more case should run a fade without any chosen colour and expect exactly one end event and `_Color` scaled by `m_fAlpha`, which is what the present lines produce.

@@ -6,6 +6,8 @@
 /// to the fade colour, Visible = false fades it back in; EventEndShowing / EventEndHiding are
 /// raised when the fade has ended (also when it was already there: the callers subscribe and then
 /// set Visible, and wait for the event). SetVisble sets it at once and raises the same event.
+/// The fade colour is _Color, or the one given to SetFadeColor until ResetFadeColor. When it
+/// changes while the screen is covered, it blends over the fade time; that raises no event.
 /// The fade runs on unscaled time, so it also ends while the game is paused (time scale 0).
 /// While it covers the screen, or while LockInput is set, the dialogs get no input
 /// (DialogManager asks here).
@@ -26,6 +28,31 @@
 	private bool	m_bFading = false;
 	private bool	m_bLockInput = false;
 
+	private bool	m_bCustomColor = false;
+	private Color	m_vCustomColor;
+	private Color	m_vStartColor;
+	private float	m_fColorBlend = 1.0f;	// 0 = m_vStartColor, 1 = TargetColor
+
+	// The colour the fade has, or is blending to. _Color is read live, it may be set at any time.
+	private Color TargetColor
+	{
+		get { return m_bCustomColor ? m_vCustomColor : _Color; }
+	}
+
+	// The colour to draw now, before the fade's alpha.
+	private Color CurrentColor
+	{
+		get
+		{
+			if (m_fColorBlend >= 1.0f)
+			{
+				return TargetColor;
+			}
+
+			return Color.Lerp(m_vStartColor, TargetColor, m_fColorBlend);
+		}
+	}
+
 	/// <summary>
 	/// True from the start of a fade-out until the screen is clear again.
 	/// </summary>
@@ -68,6 +95,44 @@
 	public void SetFadeTime(float fTime)
 	{
 		m_fFadeTime = fTime;
+	}
+
+	/// <summary>
+	/// The colour of the fades from now on, until set again (ResetFadeColor restores _Color).
+	/// On a clear screen it counts at once, on a covered one it blends over the fade time.
+	/// </summary>
+	public void SetFadeColor(Color vColor)
+	{
+		// Asking for the same colour again must not restart the blend.
+		if (m_bCustomColor && m_vCustomColor == vColor)
+		{
+			return;
+		}
+
+		StartColorBlend();
+		m_vCustomColor = vColor;
+		m_bCustomColor = true;
+	}
+
+	/// <summary>
+	/// Back to _Color. Call it after EventEndHiding to keep the colour while the screen clears.
+	/// </summary>
+	public void ResetFadeColor()
+	{
+		if (!m_bCustomColor)
+		{
+			return;
+		}
+
+		StartColorBlend();
+		m_bCustomColor = false;
+	}
+
+	// Call before the target colour changes: the blend starts from what is on the screen now.
+	private void StartColorBlend()
+	{
+		m_vStartColor = CurrentColor;
+		m_fColorBlend = (m_fAlpha > 0.0f) ? 0.0f : 1.0f;
 	}
 
 	public void SetVisble(bool bVisible)
@@ -75,13 +140,14 @@
 		m_bTargetVisible = bVisible;
 		m_bFading = false;
 		m_fAlpha = bVisible ? 1.0f : 0.0f;
+		m_fColorBlend = 1.0f;
 		ApplyAlpha();
 		RaiseEndEvent();
 	}
 
 	private void Update()
 	{
-		if (!m_bFading)
+		if (!m_bFading && m_fColorBlend >= 1.0f)
 		{
 			return;
 		}
@@ -89,9 +155,13 @@
 		float fTarget = m_bTargetVisible ? 1.0f : 0.0f;
 		float fStep = (m_fFadeTime > 0.0f) ? Time.unscaledDeltaTime / m_fFadeTime : 1.0f;
 		m_fAlpha = Mathf.MoveTowards(m_fAlpha, fTarget, fStep);
+
+		// Once the screen is clear the blend is over: the next fade starts in the target colour.
+		m_fColorBlend = (m_fAlpha > 0.0f) ? Mathf.MoveTowards(m_fColorBlend, 1.0f, fStep) : 1.0f;
 		ApplyAlpha();
 
-		if (m_fAlpha == fTarget)
+		// Only a fade raises the event, not a colour blend on a screen that stays covered.
+		if (m_bFading && m_fAlpha == fTarget)
 		{
 			m_bFading = false;
 			RaiseEndEvent();
@@ -108,8 +178,8 @@
 		_Renderer.enabled = m_fAlpha > 0.0f;
 		if (_Renderer.enabled)
 		{
-			Color vColor = _Color;
-			vColor.a = _Color.a * m_fAlpha;
+			Color vColor = CurrentColor;
+			vColor.a *= m_fAlpha;
 			Util.SetMaterialColor(_Renderer.material, vColor);
 		}
 	}
